Catch-up time is switched on the moment a single update sees the scenaric clock ahead of the physics clock by more than the configured minimum. A brief hitch that physics would absorb on its own is treated just like a real stall. Whoever creates the module should be able to ask, optionally and in seconds, that the lead last for a given time before this trigger acts. A lead that drops back in between must start the wait afresh. Race start and regained focus stay immediate, and modes that ask for nothing keep today's behaviour.

The Update method reads the physics smoothing singleton and subtracts LastPhysicsElapsedTime from LastScenaricElapsedTime. If the result is above MinimumTimeToCatchUp, it calls SetCatchUpTimeActivated at once. The decision rests on one sample. Nothing remembers whether the previous update was also behind, so the module cannot tell a gap that flickers for one frame from one that stays open. The deltaTime argument, which could measure that, is only passed on to base.Update.

Raising MinimumTimeToCatchUp is the only control on this trigger that the code offers, and it answers a different question. A higher threshold ignores short hitches, but it also ignores a smaller lead that never closes, which is the case where catching up is most useful. Size and persistence are separate properties of the gap, so I want a separate setting for persistence and leave the threshold alone.

I take the setting as an optional last constructor argument, a float in seconds with a default of zero. The natural alternative is a member on CatchUpTimeGameModeModuleParamaters, next to the threshold, but that type is probably configured elsewhere and may be serialized, so growing it is a wider decision than this behaviour needs. IGCU3RaceMode constructs the module with two arguments, and that call keeps compiling and gets a zero duration.

The main subtlety is where counting starts. If I added deltaTime on the first update that sees the gap, the long frame that opened it could satisfy the whole duration by itself, and the option would fail for exactly the hitch it is meant to filter. So the first lagging update sets the elapsed lag to zero, and only later consecutive ones add their deltaTime. The comparison with the required duration is inclusive, so zero against zero passes and the default still acts on the very first lagging update.

Take a threshold of 1, a scenaric time of 10.5 and a physics time of 9.2, which gives a gap of 1.3. Today that update switches catch-up on immediately, and with no duration given it still does. With a duration of 0.5 and updates of 0.25 seconds, the elapsed lag reads 0, then 0.25, then 0.5, so the third consecutive lagging update is the first to act. If the second update finds a gap of 0.4 instead, nothing is switched on and the count begins again at the next lead above 1.

An update that cannot measure the gap, because PhysicsManager has no instance or the singleton lookup fails, counts as not lagging. I prefer that to freezing the count, since otherwise two unrelated leads on either side of such an interruption could be added together. A gap of exactly the minimum also breaks the streak, because the strict comparison stays. A negative duration behaves like zero, as an elapsed lag of zero already exceeds it, so it needs no special handling. Once the duration is reached, the request repeats on every update while the lead lasts, as it does today.

The streak also has to be dropped in OnGameModeStart, otherwise a module that is stopped while behind and started again would carry its old count into the new session. Clearing the flag is enough, because the elapsed value is set to zero whenever a new streak opens. The comment at the top of the file describes the clock trigger as acting on any update, so it needs to mention the optional wait and say that race start and focus do not use it. The comment on the strict comparison claims that 1.3 triggers catch-up, which is now only the condition for counting as lag.

Tests should pin down that the two-argument construction acts on the first lagging update, that 0.5 with steps of 0.25 acts on the third and not the second, and that one update at or below the minimum restarts the wait. A large deltaTime on the first lagging update should not be enough on its own. It is also worth checking a stop and start in the middle of a streak. One thing to confirm is whether the deltaTime given to modules is scaled: if it is zero during a pause, the wait simply stands still, which seems acceptable to me.

@@ -1,7 +1,9 @@
 /*
  * Turns on catch-up time in the shared CommonDOTSManager at three points: when the race starts,
  * whenever the application regains focus after that, and on any update where the scenaric clock
- * leads the physics clock by more than the configured minimum. OnGameModeStart subscribes to the
+ * leads the physics clock by more than the configured minimum. An optional duration makes this last
+ * trigger wait until the lead has held for that long without a break; race start and focus never
+ * wait. OnGameModeStart subscribes to the
  * race mode's RaceStarted event. The focus listener is only attached inside OnRaceStarted, so
  * focus changes before the race begins are ignored. OnGameModeStop and Delete detach both
  * handlers.
@@ -22,19 +24,28 @@
 
 		private CatchUpTimeGameModeModuleParamaters _catchUpTimeGameModeModuleParamaters = null;
 		private bool                                _isAllowed                           = false;
+		private float                               _minimumLagDuration                  = 0.0f;
+		private float                               _lagDuration                         = 0.0f;
+		private bool                                _isLagging                           = false;
 
-		public CatchUpTimeGameModeModule(IGameMode gameMode, CatchUpTimeGameModeModuleParamaters catchUpTimeGameModeModuleParamaters) : base(gameMode)
+		/// <param name="minimumLagDuration">
+		/// Time in seconds the scenaric clock must stay ahead by more than the configured minimum
+		/// before Update turns catch-up on. Zero reacts on the first such update.
+		/// </param>
+		public CatchUpTimeGameModeModule(IGameMode gameMode, CatchUpTimeGameModeModuleParamaters catchUpTimeGameModeModuleParamaters, float minimumLagDuration = 0.0f) : base(gameMode)
 		{
 			// The cast yields null when the game mode is not a RaceMode, and OnGameModeStart uses
 			// the field without a check, so this module needs a RaceMode.
 			_raceMode                            = gameMode as RaceMode;
 			_catchUpTimeGameModeModuleParamaters = catchUpTimeGameModeModuleParamaters;
+			_minimumLagDuration                  = minimumLagDuration;
 		}
 
 		public override void OnGameModeStart()
 		{
 			base.OnGameModeStart();
 			_isAllowed = true;
+			_isLagging = false;
 			_raceMode.RaceStarted += OnRaceStarted;
 		}
 
@@ -62,18 +73,28 @@
 		public override void Update(float deltaTime)
 		{
 			//No need to catchUpTime, but we need to turn it on if the player alt tab or put the game in background
+			bool wasLagging = _isLagging;
+			_isLagging = false;
 			if (PhysicsManager.HasInstance)
 			{
 				PhysicsGraphicalSmoothingSingletonComponentData physicsGraphicalSmoothingSingletonComponentData = default;
 				if (DOTSSingletonHelper.TryGetSingleton(PhysicsManager.Instance.PhysicsGraphicalSmoothingSingletonRW, out physicsGraphicalSmoothingSingletonComponentData))
 				{
 					// The comparison is strict: with the default threshold of 1, a scenaric time
-					// of 10.5 against a physics time of 9.2 gives 1.3 and triggers catch-up, while
+					// of 10.5 against a physics time of 9.2 gives 1.3 and counts as lag, while
 					// a gap of exactly 1 does not.
-					if (physicsGraphicalSmoothingSingletonComponentData.LastScenaricElapsedTime - physicsGraphicalSmoothingSingletonComponentData.LastPhysicsElapsedTime > _catchUpTimeGameModeModuleParamaters.MinimumTimeToCatchUp)
-					{
-						CommonDOTSManager.Instance.SetCatchUpTimeActivated(CommonDOTSManager.Instance.CatchUpTimeActivated, true);
-					}
+					_isLagging = physicsGraphicalSmoothingSingletonComponentData.LastScenaricElapsedTime - physicsGraphicalSmoothingSingletonComponentData.LastPhysicsElapsedTime > _catchUpTimeGameModeModuleParamaters.MinimumTimeToCatchUp;
+				}
+			}
+
+			if (_isLagging)
+			{
+				// The first lagging update counts as zero, so the long frame that opened the gap
+				// cannot fill the required duration by itself.
+				_lagDuration = wasLagging ? _lagDuration + deltaTime : 0.0f;
+				if (_lagDuration >= _minimumLagDuration)
+				{
+					CommonDOTSManager.Instance.SetCatchUpTimeActivated(CommonDOTSManager.Instance.CatchUpTimeActivated, true);
 				}
 			}
 
